On an appointment tab with nothing to show, swiping down on the empty message only re-announces the tab as selected, while pulling the list asks for fresh data. Make the swipe refresh that tab just as a pull does, so new appointments can appear there.

The view has two downward gestures that a user would take for the same thing. Pulling the list raises Refreshing, which calls PullToRefresh with the item's Id. When ShowList is false the list is hidden and cannot be pulled, so the label in its place has its own swipe. That swipe ends in OnSwiped, whose Down case calls StatusSelected with the item's Index. The stand-in gesture therefore makes a different request from the one it replaces.

Take a tab whose item has Id 7 and Index 2. With rows present, a pull gives PullToRefresh(7). With the tab empty, a swipe down gives StatusSelected(2), and PullToRefresh is never reached. Judging by its name, StatusSelected is probably meant for a change of tab. It may happen to load something, but an explicit refresh should not depend on that. Afterwards the swipe gives PullToRefresh(7) as well, and a pull on a filled tab still gives exactly that call.

I could just swap the call inside the Down case, but then the two gestures would still spell out the same request separately and could drift apart again. Moving the cast and the call into one small private method that both handlers use keeps them together. The cast still assumes a PatientGPSPageItem, as both handlers do today, so a wrong BindingContext fails just as before. Left, Right and Up still do nothing. The comment at the top that says the swipe passes Index becomes false, so it has to change too.

A test should bind an item whose Id and Index differ, send a Down swipe, and check that the view model gets one PullToRefresh with the Id and no StatusSelected. The other directions should produce no call. It still has to be checked that PullToRefresh copes with a second swipe while the first request is running, since the label does nothing to hold repeated swipes back.

@@ -3,7 +3,7 @@
  * that carries the view model plus this tab's Id and Index. Pull-to-refresh hands Id to the view
  * model, and tapping a row opens PatientGpsUpdatePage for that appointment. When ShowList is false
  * the list hides and a label showing NoItemsText takes its place; a downward swipe on that label
- * passes Index to the view model.
+ * refreshes the tab in the same way.
  */
 using System;
 using System.Linq;
@@ -36,13 +36,7 @@
 			list_view.SetBinding(ListView.IsVisibleProperty, "ShowList");
 			list_view.SetBinding(ListView.ItemsSourceProperty, "ItemsSource");
 
-			list_view.Refreshing += (object s, EventArgs e) => {
-				// The cast relies on BindingContext being a PatientGPSPageItem; any other type
-				// throws InvalidCastException here.
-				PatientGPSPageItem item = (PatientGPSPageItem)BindingContext;
-
-				item.VM.PullToRefresh(item.Id);
-			};
+			list_view.Refreshing += (object s, EventArgs e) => RefreshTab();
 
 			list_view.ItemSelected += async (object sender, SelectedItemChangedEventArgs e) =>
 			{
@@ -99,11 +93,19 @@
 				case SwipeDirection.Up:
 					break;
 				case SwipeDirection.Down:
-					PatientGPSPageItem item = (PatientGPSPageItem)BindingContext;
-
-					item.VM.StatusSelected(item.Index);
+					RefreshTab();
 					break;
 			}
+		}
+
+		// Shared by the list's pull and the empty-state swipe, so both ask for the same data.
+		void RefreshTab()
+		{
+			// The cast relies on BindingContext being a PatientGPSPageItem; any other type
+			// throws InvalidCastException here.
+			PatientGPSPageItem item = (PatientGPSPageItem)BindingContext;
+
+			item.VM.PullToRefresh(item.Id);
 		}
 	}
 
